The dialog helper in the PEST test helpers can only dismiss a modal message box or frmError by closing it, which ends the dialog as Cancel. Any screen that asks for confirmation and acts only on Yes or OK can therefore be tested only along its refusal path. Tests should be able to say how each dialog is answered, in the order the dialogs appear, and fall back to today's closing when they give no answers. A test that expects a dialog which never appears should fail loudly instead of passing quietly.

Answering starts a Windows Forms timer with a 50 ms interval and then runs the action. On each tick it walks a copy of Application.OpenForms, skips any form that is not modal, and takes the form's text from its msgbox_text field or, failing that, from its lblMessage label. It then calls f.Close(). For a modal form, Close ends ShowDialog with DialogResult.Cancel. The helper therefore answers every dialog the same way, and a handler that continues only after Yes or OK can never reach that branch in a test. A test of a delete or overwrite confirmation would see only the case where the user backs out.

What I want is to let the caller give answers. The natural shape is a params array of DialogResult on Answering itself. Every existing call passes only the action, such as Answering(() => Pest.Call(form, "m_btnAddOK_Click")) or the btnRun_Click run, so those calls bind to the same method with an empty array and behave exactly as now. A separate overload would work too, but it would duplicate the whole timer body for one extra decision. A single Func that picks the answer from the form would be more general, but it is heavier to write in a test than listing the answers in order, and the order in which dialogs appear is what a test actually knows.

The answers go into a Queue so the tick handler can take them in turn. For each modal form it still records the message first, so the returned list keeps its present order and content. Then, if an answer is pending, it sets f.DialogResult to the dequeued value instead of calling Close. Setting DialogResult on a modal form ends ShowDialog with that value, just as clicking the matching button would. When the queue is empty the handler falls back to f.Close(), so extra dialogs are still dismissed as Cancel, exactly as today.

DialogResult.None is a trap. Assigning None does not end the dialog, so the form would stay open and modal, and every 50 ms tick would add its message to the list again while the test hangs. I reject None up front with an ArgumentException naming the answers parameter, before the timer starts.

The other edge is answers that are never used. If a test passes DialogResult.Yes but the handler never shows the dialog, for instance because validation failed earlier, the leftover answer would pass unnoticed today, and the test would check the wrong path without knowing it. After the using block ends I check the queue and throw InvalidOperationException if anything is left, with the counts in the message. With no answers the queue is empty, so existing callers never see this exception. I put the check after the using block so the timer is already disposed when it throws. If the action itself throws, that exception still propagates as before.

Here are two examples. Take a handler that shows one confirmation and deletes only on Yes. Today, Answering(action) returns that one message, ShowDialog returns Cancel, and nothing is deleted. With Answering(action, DialogResult.Yes), the same single message comes back, ShowDialog returns Yes, and the delete runs. Now take an action that shows no dialog at all. Answering(action) returns an empty list as now, while Answering(action, DialogResult.Yes) throws with the text "1 answer(s) left over after 0 dialog(s)".

Besides the method itself, the file's opening comment describes Answering only as closing dialogs, so it needs a sentence about answers. The summary on Answering has to describe the order in which answers are used, the Cancel fallback and the leftover check. The comment inside the tick handler should explain why setting DialogResult is used instead of Close. Queue and DialogResult come from System.Collections.Generic and System.Windows.Forms, which are already imported.

Tests built on this should pin down several things: a Yes answer reaches the handler's accept branch; two answers go to two dialogs in order; dialogs beyond the answers still end as Cancel; a leftover answer throws; and passing None throws before the action runs. They should also check that the returned message list is unchanged with and without answers. Whether a given PEST screen compares ShowDialog's result against Yes or OK probably differs from screen to screen, so each test has to pass the value that its screen checks for.

@@ -4,7 +4,8 @@
  * by reflection. Fresh must come first in a test, because every screen reads the shared Constants
  * it replaces, and Query opens its own connection to the returned file to check what a screen
  * wrote. Answering keeps modal dialogs from blocking a test by closing them from a timer and
- * collecting their text.
+ * collecting their text, or, given answers, by ending each with the next answer in turn, so a
+ * test can take a screen down its Yes or OK path as well as its Cancel one.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,20 @@
 		}
 
 		/// <summary>
-		/// Runs the action, closing each message box or frmError that it shows, and returns their
-		/// messages.
+		/// Runs the action and returns the messages of each message box or frmError that it shows.
+		/// Each dialog gets the next of the answers, in the order the dialogs appear; once they run
+		/// out, or when none are given, a dialog is closed, which ends it with DialogResult.Cancel.
+		/// Answers left over when the action returns mean a dialog the test expected never came, and
+		/// throw InvalidOperationException.
 		/// </summary>
-		public static List<string> Answering(Action action)
+		public static List<string> Answering(Action action, params DialogResult[] answers)
 		{
+			// None would leave the dialog open, so the timer would collect its text on every tick.
+			foreach (DialogResult answer in answers)
+				if (answer == DialogResult.None)
+					throw new ArgumentException("DialogResult.None does not end a dialog", "answers");
 			List<string> messages = new List<string>();
+			Queue<DialogResult> pending = new Queue<DialogResult>(answers);
 			// A Windows Forms timer ticks on the UI thread, so it runs inside the message loop of
 			// whatever modal dialog the action opens and can close it.
 			using (Timer timer = new Timer { Interval = 50 })
@@ -123,12 +132,19 @@
 						// modal form must have a lblMessage label.
 						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 						messages.Add(text != null ? (string)text.GetValue(f) : Get<Label>(f, "lblMessage").Text);
-						f.Close();
+						// Setting DialogResult ends ShowDialog with that result, as clicking the
+						// matching button would; Close gives Cancel.
+						if (pending.Count > 0)
+							f.DialogResult = pending.Dequeue();
+						else
+							f.Close();
 					}
 				};
 				timer.Start();
 				action();
 			}
+			if (pending.Count > 0)
+				throw new InvalidOperationException(pending.Count + " answer(s) left over after " + messages.Count + " dialog(s)");
 			return messages;
 		}
 
